When a service url, or a request's own Url, already carries a query, Path ends up glued to the end of that query. The request then goes to the wrong resource and the last query value is corrupted. In the same way, parameters sent in the query are lost when the url has a fragment, because they land behind it.

Path should extend the path part of the url, the url's own query should survive, and parameters should always be part of the query. A base url's fragment need not survive once a Path is joined. Urls with neither query nor fragment must come out exactly as today.

The request url is built by plain string concatenation. When Path is set, the base url loses its trailing slashes and receives a slash and the Path at its very end. When the parameters do not go into a form body, they are appended after that, with an ampersand if the string contains a question mark anywhere and a question mark otherwise. So the code already expects that a url may carry a query by the time parameters are added, but the Path join one step earlier does not allow for it.

Take a base url ending in svc?tenant=1, the Path items and a single parameter a=1 on a GET. The present lines yield svc?tenant=1/items&a=1. The resource addressed is svc rather than svc/items, and tenant arrives as 1/items. A POST with no content of its own fails the same way: its parameters sit in the form body, but the url is still svc?tenant=1/items. Nothing throws here, since the string is a valid Uri, so the caller only sees an odd answer from the service.

The fragment is the second half of the same mistake. With a url ending in svc#top, no Path and a=1, the result is svc#top?a=1. Everything after the hash is fragment, which an HTTP client does not send, so the server receives no parameters at all. With a Path, the joined segment disappears into the fragment too.

I want two small steps that know where the parts of a url begin. AppendPath finds the first question mark or hash in the base url, joins Path to what stands before it, and then puts the base url's query back through AppendQuery. AppendQuery inserts a query ahead of any fragment and picks the separator by looking only at the part before the hash. The first example becomes svc/items?tenant=1&a=1, the POST goes to svc/items?tenant=1, and the fragment example becomes svc?a=1#top.

UriBuilder is the obvious alternative, but it normalises the url and may write out a default port, and its Query setter has treated a leading question mark differently between frameworks. Resolving Path as a relative Uri is worse: it replaces the last segment of a base without a trailing slash, whereas the present join extends it. Staying with strings keeps the trimming rules as they are, and for a base url with neither a question mark nor a hash AppendPath reduces to the same expression as before.

A few cases need a decision. If Path brings its own query, as in items?x=1, that query comes first and the base url's query follows, giving svc/items?x=1&tenant=1&a=1; order between different names should rarely matter, though a service that reads repeated names by position could tell. If the base url has a fragment and a Path is given, I drop the fragment, which is also what resolving a relative reference does; a fragment in Path itself stays at the end. Without a Path the base url is returned untouched, fragment included. A question mark inside a fragment no longer counts as the start of a query.

Federation creates its HttpClient around this handler, so requests sent through that client all get the corrected url without any change on their side. The one caller I can imagine being affected is one that deliberately ends its Url in an unfinished query value and lets Path complete it. The slash always inserted between the two makes that improbable, but it is worth a quick check of the places that set Url. The class summary says the url is formed by the service url plus Path, which should now state where Path goes.

Tests should capture RequestUri through a stub inner handler. They should pin a plain base with Path and parameters to its present result, then cover a base with a query on both GET and POST, a Path with its own query, a base with a trailing slash before the question mark, and a fragment with and without a Path. An empty parameter set should leave no dangling separator behind.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Turns each attempt of a FedRequestMessage into the HTTP request: the service url found by
-    /// the federation (or the request's own Url) plus Path, the session's access token for the
+    /// the federation (or the request's own Url) with Path joined to its path part, ahead of any
+    /// query which that url already carries, the session's access token for the
     /// request's scopes, the parameters in the query or as a form body, and a time limit per
     /// attempt (running out of it is a TimeoutException, which the federation retries).
     /// </summary>
@@ -21,6 +22,45 @@
             : base(innerHandler)
         {
             this.federation = federation;
+        }
+
+        /// <summary>
+        /// Joins path to the path part of baseUrl: "svc?a=1" and "items" give "svc/items?a=1".
+        /// A fragment of baseUrl is dropped, one of path is kept.
+        /// </summary>
+        static string AppendPath(string baseUrl, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return baseUrl;
+            }
+
+            int end = baseUrl.IndexOfAny(new[] { '?', '#' });
+            string basePath = end < 0 ? baseUrl : baseUrl.Substring(0, end);
+            string url = basePath.TrimEnd('/') + "/" + path.TrimStart('/');
+            if (end < 0 || baseUrl[end] == '#')
+            {
+                return url;
+            }
+
+            string baseQuery = baseUrl.Substring(end + 1).Split('#')[0];
+            return AppendQuery(url, baseQuery);
+        }
+
+        /// <summary>
+        /// Adds query to the query part of url, ahead of a fragment: "svc#top" and "a=1" give "svc?a=1#top".
+        /// </summary>
+        static string AppendQuery(string url, string query)
+        {
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            int hash = url.IndexOf('#');
+            string target = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? "" : url.Substring(hash);
+            return target + (target.Contains("?") ? "&" : "?") + query + fragment;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
@@ -37,7 +77,7 @@
                 fed.Parameters["access_token"] = await fed.Session.GetAccessToken(scopes, false, null, ct);
             }
 
-            string url = string.IsNullOrEmpty(fed.Path) ? baseUrl : baseUrl.TrimEnd('/') + "/" + fed.Path.TrimStart('/');
+            string url = AppendPath(baseUrl, fed.Path);
             bool formBody = fed.Content == null && (fed.Method == HttpMethod.Post || fed.Method == HttpMethod.Put);
             if (formBody)
             {
@@ -45,11 +85,7 @@
             }
             else
             {
-                string query = fed.Parameters.ToQueryString();
-                if (query.Length > 0)
-                {
-                    url += (url.Contains("?") ? "&" : "?") + query;
-                }
+                url = AppendQuery(url, fed.Parameters.ToQueryString());
             }
             request.RequestUri = new Uri(url);
 
